When a deadline error calls for a new primary migration service client and building it fails, the publisher logs the error, keeps the old client and forgets that a rebuild was needed. Nothing more happens until another deadline error arrives, so error, heartbeat, stop and item-state events may keep going to a client already known to be bad.

Failed rebuilds should be tried again on later publish calls: by default after thirty seconds, with the wait doubling up to ten minutes. Both waits should be adjustable, and it should be possible to switch the retries off. A new deadline error should still trigger a rebuild on the next call.

The primary client is replaced lazily. A deadline error sets `_recreateClient`, and the next call that asks for the client enters the lock, sees the flag and asks the factory for a new one. If the factory throws, the catch block logs the exception and the old client is returned, so the publish call continues with what it had.

The gap is in the finally block. It sets `_recreateClient` to false whether the rebuild worked or failed, and the flag is the only record that a rebuild is owed. After one failed attempt the publisher is in the same state as if no deadline error had happened, apart from a log entry. The summary on `BuildPrimaryMigrationServiceClient` says this openly: no further rebuild is tried until the next deadline error.

That is weak because the old client is the one that was flagged as bad. If it goes on to fail with anything other than a deadline error, the event never fires and the client is never replaced. The factory may have failed for a passing reason, and one more attempt a little later would probably have been enough.

Leaving the flag set after a failure would be the smallest remedy, but the present comment explains why that is avoided: a failing factory would then be called on every publish. The rebuild also runs inside the lock, so each attempt holds up every other publisher that wants the primary client. The retry therefore has to be spaced out, and the spacing should grow while the factory keeps failing.

A background timer is another way, but it brings a lifetime to manage and a second thread that swaps the client. The class already does its rebuild on the next call that needs the client, and the header says heartbeats go through this client, so calls probably arrive regularly. I keep that model: a retry happens on the first call after the wait has passed, and an idle publisher does no work.

I keep the flag's meaning as it is and record the owed rebuild separately. `_failedRebuildAttempts` counts failures since the last success, and the stopwatch `_sinceFailedRebuild` runs from the latest failure. The condition becomes: rebuild when the flag is set, or when a retry is due. Because the flag does not wait for the stopwatch, a fresh deadline error still leads to a rebuild on the very next call. `OnDeadlineErrorOverEvent` needs no new code, only a sentence in its comment.

I choose a stopwatch over comparing UTC times. A correction of the system clock could otherwise make a retry come at once or push it far into the future. It needs the `System.Diagnostics` import and nothing else.

With the defaults, suppose a deadline error is flagged and the factory throws at second 0. Under the present lines, calls at seconds 10, 31 and 3600 all get the old client and the factory is not asked again. Under the new lines the call at second 10 still gets the old client, because the wait is thirty seconds, but the call at second 31 asks the factory again. If that succeeds, the call uses the new client, the counter returns to zero and the stopwatch is reset.

If the factory keeps failing, the wait after each failure is 30, 60, 120, 240 and 480 seconds, and then 600 from the sixth failure onwards. The step from 480 is where the limit matters: doubling would give 960, so the limit is taken instead. I compare the delay with the limit minus the delay before adding, so even a limit of `TimeSpan.MaxValue` cannot overflow. A failed attempt caused by a fresh deadline error counts in the same series, which seems right since it is the same factory that is failing.

The two waits become public properties on the class, not constructor parameters. The publisher is probably created by a container or by reflection, and another constructor or a longer parameter list could change how that resolves. Properties leave the construction as it is. `RebuildRetryDelay` accepts zero, which turns the retries off and gives exactly today's behaviour, while a negative value throws. `MaxRebuildRetryDelay` must be above zero, since a zero limit would bring back an attempt on every call. If the limit is shorter than the first delay, the limit wins.

Both setters take the same lock as the rebuild. The current wait is worked out from the count and the settings each time it is needed, so a changed setting applies at once, even to a retry already pending. The cost is that a setter can wait for a rebuild in progress, which is acceptable for a setting normally given at start-up. It also means that switching the retries on after an earlier failure picks up the rebuild still owed.

A late deadline error from the old client can set the flag while a rebuild is running, and the finally block then clears it. On success that is wanted, because the old client is gone. On failure nothing is lost any more, since the failure count keeps the rebuild alive. The comment in the finally block has to say that the timing of the next attempt now comes from the retry delay, and the header comment and the method summary need the same correction.

The log should tell the two causes apart. "_recreateClient flag set, Recreating GRPC Client" would be untrue on a retry, so a retry gets its own message with the number of failures so far. The existing messages keep their wording, and after a failure one more line states when the next attempt is due, provided retries are on.

A test should use a fake factory that throws a set number of times and a short delay. It should pin down that a call before the wait has passed does not reach the factory, that a call after it does, and that a success stops further attempts. It should also check that a deadline error raised during the wait leads to a rebuild on the next call, that a zero delay never retries, and that the setters reject a negative delay and a limit of zero. None of this changes what a publish method sends or throws; only the client it goes through can differ.

@@ -3,11 +3,13 @@
  * is built once, either passed through as they are or copied field by field into an info object.
  * Error, heartbeat, stop and item-state events go to a primary migration service client instead,
  * and that client can be replaced. A deadline error raised by the client's executer sets a flag,
- * and the next call that asks for the client rebuilds it under a lock before using it. Most public
+ * and the next call that asks for the client rebuilds it under a lock before using it. A rebuild
+ * that fails is tried again by a later call, after a delay that grows with each failure. Most public
  * methods check their argument, log a trace line and await a single call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NLog;
 using MelveVia.Grpc.Clients.Interfaces;
@@ -37,6 +39,18 @@
     /// </summary>
     private bool _recreateClient;
     private readonly object _lock = new object();
+    /// <summary>
+    /// Rebuild attempts that have failed since the last one that worked. Above zero, a rebuild is
+    /// still owed. Guarded by _lock, like the other retry fields below.
+    /// </summary>
+    private int _failedRebuildAttempts;
+    /// <summary>
+    /// Runs from the latest failed attempt. A stopwatch is used so that a change of the system
+    /// clock neither brings a retry forward nor holds it back.
+    /// </summary>
+    private readonly Stopwatch _sinceFailedRebuild = new Stopwatch();
+    private TimeSpan _rebuildRetryDelay = TimeSpan.FromSeconds(30);
+    private TimeSpan _maxRebuildRetryDelay = TimeSpan.FromMinutes(10);
 
     public EventsPublisher(IGrpcClientsFactory grpcClientsFactory)
     {
@@ -49,6 +63,59 @@
     }
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("PublishEventToPrimaryService");
+
+    /// <summary>
+    /// Wait after a failed rebuild of the primary client before a later call tries again. It
+    /// doubles with each further failure, up to MaxRebuildRetryDelay. TimeSpan.Zero turns the
+    /// retries off, so that only a new deadline error leads to another rebuild.
+    /// </summary>
+    public TimeSpan RebuildRetryDelay
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _rebuildRetryDelay;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must not be negative.");
+            }
+            lock (_lock)
+            {
+                _rebuildRetryDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest wait between two rebuild attempts. It also applies when RebuildRetryDelay itself is
+    /// longer.
+    /// </summary>
+    public TimeSpan MaxRebuildRetryDelay
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxRebuildRetryDelay;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The longest retry delay must be greater than zero.");
+            }
+            lock (_lock)
+            {
+                _maxRebuildRetryDelay = value;
+            }
+        }
+    }
 
     public async Task PublishArchivedProjectDeleted(ArchivedProjectDeletedEvent archivedProjectDeletedEvent)
     {
@@ -216,7 +283,8 @@
 
     /// <summary>
     /// Only sets the flag. The rebuild is left to the next call that needs the client, so nothing
-    /// is replaced while the executer is raising its event.
+    /// is replaced while the executer is raising its event. The flag does not wait for the retry
+    /// delay of an earlier failed rebuild.
     /// </summary>
     private void OnDeadlineErrorOverEvent(object sender, EventArgs e)
     {
@@ -225,21 +293,56 @@
     }
 
     /// <summary>
-    /// Returns the current primary client, rebuilding it first if a deadline error was flagged. The
-    /// lock lets only one caller rebuild, while the others wait and then get the new client.
+    /// Tells whether an earlier rebuild failed and its retry delay has passed. Call it only while
+    /// holding _lock.
+    /// </summary>
+    private bool IsRebuildRetryDue()
+    {
+        return _failedRebuildAttempts > 0
+            && _rebuildRetryDelay > TimeSpan.Zero
+            && _sinceFailedRebuild.Elapsed >= GetCurrentRebuildRetryDelay();
+    }
+
+    /// <summary>
+    /// The wait that follows the latest failure: the configured delay, doubled once for every
+    /// failure after the first and cut off at the limit. Call it only while holding _lock.
+    /// </summary>
+    private TimeSpan GetCurrentRebuildRetryDelay()
+    {
+        var delay = _rebuildRetryDelay;
+        for (var failure = 1; failure < _failedRebuildAttempts && delay < _maxRebuildRetryDelay; failure++)
+        {
+            // Compared before adding, so that a very large limit cannot cause an overflow.
+            delay = delay < _maxRebuildRetryDelay - delay ? delay + delay : _maxRebuildRetryDelay;
+        }
+        return delay < _maxRebuildRetryDelay ? delay : _maxRebuildRetryDelay;
+    }
+
+    /// <summary>
+    /// Returns the current primary client, rebuilding it first if a deadline error was flagged or
+    /// a failed rebuild is due for a retry. The lock lets only one caller rebuild, while the others
+    /// wait and then get the new client.
     /// Suppose the factory throws during a rebuild. The error is logged, the old client stays in
-    /// place and is returned, and the flag is cleared. No further rebuild is tried until the next
-    /// deadline error sets the flag again.
+    /// place and is returned, and the flag is cleared. The next rebuild is tried by the first call
+    /// after the retry delay, or earlier if a new deadline error sets the flag again.
     /// </summary>
     private IPrimaryMigrationServiceClient BuildPrimaryMigrationServiceClient()
     {
         lock (_lock)
         {
-            if (_recreateClient)
+            var retryFailedRebuild = !_recreateClient && IsRebuildRetryDue();
+            if (_recreateClient || retryFailedRebuild)
             {
                 try
                 {
-                    Logger.Info("_recreateClient flag set, Recreating GRPC Client");
+                    if (retryFailedRebuild)
+                    {
+                        Logger.Info("Retrying to recreate the GRPC Client, failed attempts so far: {FailedRebuildAttempts}", _failedRebuildAttempts);
+                    }
+                    else
+                    {
+                        Logger.Info("_recreateClient flag set, Recreating GRPC Client");
+                    }
                     // The new client is built before anything is changed. If the factory throws,
                     // the old client is still stored and still subscribed.
                     var newClient = _grpcClientsFactory.BuildPrimaryMigrationServiceClient(true);
@@ -249,6 +352,9 @@
                     _primaryMigrationServiceClient.GrpcServiceExecuter.OnDeadlineErrorOverEvent -= OnDeadlineErrorOverEvent;
                     _primaryMigrationServiceClient = newClient;
                     _primaryMigrationServiceClient.GrpcServiceExecuter.OnDeadlineErrorOverEvent += OnDeadlineErrorOverEvent;
+                    // Nothing is owed any more, and a later failure starts again at the short delay.
+                    _failedRebuildAttempts = 0;
+                    _sinceFailedRebuild.Reset();
                     Logger.Info("Recreated GRPC client after flag set");
                 }
                 catch (Exception ex)
@@ -256,11 +362,18 @@
                     // Failures are logged and not rethrown, so the publish call goes on with the
                     // old client.
                     Logger.Error(ex,"Error occurred while recreating the grpc client to SecondaryMigrationService");
+                    _failedRebuildAttempts++;
+                    _sinceFailedRebuild.Restart();
+                    if (_rebuildRetryDelay > TimeSpan.Zero)
+                    {
+                        Logger.Info("Next attempt to recreate the GRPC client is due in {RetryDelay}", GetCurrentRebuildRetryDelay());
+                    }
                 }
                 finally
                 {
                     // Cleared whether the rebuild worked or failed, so a failing factory is not
-                    // retried on every call.
+                    // retried on every call. After a failure the retry delay decides when the next
+                    // attempt is made.
                     _recreateClient = false;
                 }
             }
